When the user answers "Ja" in the hourly-wage settlement dialog, the dialog looks exactly as before until the save has finished. If saving takes a while, nothing shows that the click was accepted, and both buttons still look usable.

From the click on "Ja" until the work is done, the dialog should visibly show that it is busy, and neither "Ja" nor "Nein" should be clickable. If the dialog stays open afterwards, both buttons must be usable again. What is saved, the result the opener receives and the existing public methods stay as they are.

The "Ja" button is bound straight to SpeichernUndSchliessen, which calls Modell.Speichere() as a plain statement and then closes the dialog with Ok(true). Nothing is awaited in between. Blazor renders a component after its click handler has returned control, so while the save runs there is no moment at which the dialog could draw anything different. The last picture the user has is the one from before the click, with two active buttons.

Setting a flag at the start of the existing method would therefore achieve nothing: by the time the renderer gets its turn, the save is over. The handler has to give up control once, after the flag is set and before the work begins. An asynchronous handler does that. When it returns an unfinished task, Blazor renders once straight away and again when the task completes, which are the two renders I need, without any explicit StateHasChanged.

I could turn SpeichernUndSchliessen itself into an asynchronous method, but it is public, and anyone calling it directly may rely on the save having happened when it returns. So I leave it alone and put a private handler, JaGeklickt, between the button and it. That handler sets mSpeichert, awaits a very short delay, calls the existing method and resets the flag. I prefer Task.Delay(1) to Task.Yield, because a yield can resume before a browser-hosted renderer has had a chance to paint. The save still occupies the dispatcher while it runs; moving it to another thread would be a much larger decision, since the model probably expects to be used from the UI context.

The reset belongs in a finally block. SpeichernUndSchliessen can end without closing the dialog when validation fails, and Speichere could throw. In both cases the dialog must not be left with two dead buttons. An exception still travels out of the handler to Blazor, because I catch nothing. When the dialog has closed successfully, resetting the flag is harmless, as Blazor ignores a render request from a component that has been removed.

Take a click on "Ja" with a valid selection and a save that needs three seconds. Under the present lines the user sees an unchanged dialog for those three seconds, and then it disappears. Under the new lines mSpeichert becomes true, the dialog is drawn with both buttons disabled and an indeterminate progress bar beneath them, then the save runs and the dialog closes with the same Ok(true). If validation rejects the input instead, the bar shows only briefly, the flag goes back to false, and the buttons are active again.

A second click can arrive before the browser has applied the disabled state. The handler returns at once if mSpeichert is already true, so such a click during the short wait starts no second save. "Nein" is disabled as well, since cancelling makes no sense once the settlement is under way. Other ways of dismissing a dialog, such as the Escape key, depend on the options it is opened with; that still has to be checked, but the wait before the save is so short that I accept it.

The render tree uses literal sequence numbers that should rise in source order. Each button gains a Disabled parameter, so the numbers from the first OnClick onward shift, and the bar takes 50 to 52. Because the bar sits in the form div below the button column, it goes between the third and fourth closing element, and the comment that explains the five closes has to be split to match. The header comment on "Ja" needs the busy state too.

A test should hold Speichere back and check that both buttons are disabled and the bar is present, then release it and expect Ok(true). A second test should let validation fail and expect active buttons, no bar and no save. Any component test that clicks "Ja" and asserts immediately has to wait for the result now, because the save starts a moment after the click. The code that opens the dialog through ÖffneDialog only passes the model and awaits the DialogResult, so it needs no change.

@@ -2,8 +2,9 @@
  * Renders a confirmation dialog that asks whether hourly-wage employees should be settled, and
  * lets the user pick the Buchungsart used to settle the flexitime balance. The selection is
  * written directly into the model's BuchungsartStundenlohnReset. The model's Geändert delegate
- * triggers only a re-render here. "Ja" validates and saves through the model and then closes the
- * dialog with Ok(true). "Nein" raises Geändert and cancels the dialog.
+ * triggers only a re-render here. "Ja" first shows the dialog as busy, then validates and saves
+ * through the model and closes the dialog with Ok(true). "Nein" raises Geändert and cancels the
+ * dialog.
  */
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using Microsoft.AspNetCore.Components;
@@ -35,6 +36,12 @@
 
     [Inject]
     private TSZStrings Strings { get; set; } = null!;
+
+    /// <summary>
+    /// True from the click on "Ja" until saving has ended. Disables both buttons and shows the
+    /// progress bar.
+    /// </summary>
+    private bool mSpeichert;
 
     /// <summary>
     /// The literal sequence numbers must stay stable across renders for diffing. The DialogContent
@@ -111,22 +118,33 @@
 
             inhalt.OpenComponent<MudButton>(39);
             inhalt.AddComponentParameter(40, "Color", Color.Dark);
-            inhalt.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Abbrechen));
-            inhalt.AddAttribute(42, "ChildContent", (RenderFragment)(text => text.AddContent(0, Strings["Nein"])));
-            inhalt.CloseComponent();
-
-            inhalt.OpenComponent<MudButton>(43);
-            inhalt.AddComponentParameter(44, "Color", Color.Success);
-            inhalt.AddComponentParameter(45, "Variant", Variant.Filled);
-            inhalt.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SpeichernUndSchliessen));
-            inhalt.AddAttribute(47, "ChildContent", (RenderFragment)(text => text.AddContent(0, Strings["Ja"])));
-            inhalt.CloseComponent();
-
-            // The five closes unwind the button column, its row, the wrapping column, the form div
-            // and the container div.
-            inhalt.CloseElement();
-            inhalt.CloseElement();
-            inhalt.CloseElement();
+            inhalt.AddComponentParameter(41, "Disabled", mSpeichert);
+            inhalt.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Abbrechen));
+            inhalt.AddAttribute(43, "ChildContent", (RenderFragment)(text => text.AddContent(0, Strings["Nein"])));
+            inhalt.CloseComponent();
+
+            inhalt.OpenComponent<MudButton>(44);
+            inhalt.AddComponentParameter(45, "Color", Color.Success);
+            inhalt.AddComponentParameter(46, "Variant", Variant.Filled);
+            inhalt.AddComponentParameter(47, "Disabled", mSpeichert);
+            inhalt.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, JaGeklickt));
+            inhalt.AddAttribute(49, "ChildContent", (RenderFragment)(text => text.AddContent(0, Strings["Ja"])));
+            inhalt.CloseComponent();
+
+            // These three closes unwind the button column, its row and the wrapping column.
+            inhalt.CloseElement();
+            inhalt.CloseElement();
+            inhalt.CloseElement();
+
+            if(mSpeichert)
+            {
+                inhalt.OpenComponent<MudProgressLinear>(50);
+                inhalt.AddComponentParameter(51, "Color", Color.Success);
+                inhalt.AddComponentParameter(52, "Indeterminate", true);
+                inhalt.CloseComponent();
+            }
+
+            // The last two closes unwind the form div and the container div.
             inhalt.CloseElement();
             inhalt.CloseElement();
         }));
@@ -164,6 +182,29 @@
     }
 
     /// <summary>
+    /// The short delay returns control to Blazor, so the busy state is rendered before the
+    /// synchronous save starts. The state is reset even when validation fails or saving throws.
+    /// </summary>
+    private async Task JaGeklickt()
+    {
+        if(mSpeichert)
+        {
+            return;
+        }
+
+        mSpeichert = true;
+        try
+        {
+            await Task.Delay(1);
+            SpeichernUndSchliessen();
+        }
+        finally
+        {
+            mSpeichert = false;
+        }
+    }
+
+    /// <summary>
     /// Raises Geändert to force a final re-render, then cancels the dialog. The caller receives a
     /// cancelled result rather than Ok.
     /// </summary>
